While the camera follows a boat, the right thumb is only half useful: sideways drags do nothing, and up/down drags lift the camera straight up, so the boat shrinks as the view gets higher. Looking at a boat from another side means juggling the left thumb and constantly correcting the distance. With a target, the right thumb should orbit the boat in both directions at a constant distance, without flipping over the top or being dragged below the aim point, and without a jump when it starts. Free flight and the left thumb should feel exactly as they do now.

In the branch of Update that runs with a target, the right thumb feeds only one calculation: the y offset of m_rotatePos, past the dead zone, becomes a distance along Vector3.up. The x offset is never read there, and the comment says as much: the horizontal drag is unused in this mode. So half of the right-hand stick is dead exactly when the player has a boat to look at.

The vertical half works, but it does not behave like a camera circling a subject. It adds height and leaves the horizontal offset alone, while LookAtTarget is pinned 0.8 above the mesh root. Raising the camera therefore also pushes it away from the boat, and the player has to pull in again with the left thumb.

A concrete case helps. Say the camera sits at an offset of (0, 5, -10) from the aim point, a distance of about 11.18, and the right thumb is held 105 pixels above its press point for one second. The present lines give 100 × 0.02 = 2 units of climb, so the offset becomes (0, 7, -10) and the distance grows to about 12.2. If the thumb is held 105 pixels to the right instead, nothing happens at all.

What I want is an orbit around LookAtTarget. The same vertical drag should give 20 degrees, which is what free flight already gives for that offset through its factor of 10. Elevation goes from about 26.6 to 46.6 degrees and the offset becomes roughly (0, 8.1, -7.7), still 11.18 away. The sideways drag should turn the offset 20 degrees around world up, to about (-3.4, 5, -9.4), with height and distance both unchanged.

The sign of the sideways turn deserves a thought. In free flight a drag to the right yaws the vector from the camera to the look-at point by a positive angle around Vector3.up. Turning the opposite vector, from the look-at point to the camera, by the same positive angle turns the view heading the same way. So I keep the sign, and a right drag swings the view right in both modes. For the vertical axis I keep the present sense as well: dragging up raises the camera.

The simplest alternative is to strafe with the camera's right vector on a sideways drag, as the left thumb already does. That moves along a tangent, so the distance creeps outward on every frame, which is precisely the complaint. Chaining two AngleAxis rotations, as free flight does, is closer, but the pitch axis there is the camera's actual right vector. If the real camera eases towards its target pose, which it probably does, that axis lags behind and is not quite perpendicular to the offset. Working from elevation and heading computed from PositionTarget and LookAtTarget avoids this and makes a limit easy to express.

A limit is needed, because an orbit that crosses the top flips the heading. I choose 80 degrees as the upper bound and 0 as the lower one, so a drag cannot take the camera below the height of the aim point. The present lift has no floor, so this is a deliberate loss of range. I accept it because an orbit that dips under the aim point would soon be looking at the boat from under the water.

The limits must not cause a jump. The left thumb can slide the camera almost over the boat, for instance to an offset of (0, 30, -2), which is an elevation of about 86 degrees. A plain clamp would yank it back to 80 on the first touch. Instead I widen the range to include the current elevation: from 86 degrees an upward drag holds still and a downward drag comes back smoothly. The same holds for a camera that starts below the aim point, which can only be dragged up.

Two degenerate positions remain. Directly above the aim point there is no horizontal heading to normalise, and a zero vector would make the distance collapse, so I pick a fixed heading there. At the aim point itself the radius is zero and the result is simply the same point, so nothing special is needed.

Ordering matters too. The orbit has to come after LookAtTarget is refreshed, otherwise it would swing around where the boat was on the previous frame. I also read the radius anew each time and do not store one. The left thumb changes the distance on purpose, and the boat itself can probably pull away from the camera, so a remembered radius would fight both. Constant distance therefore means that the orbit itself never alters it.

The other thing that bothers me is the arithmetic. The expression that subtracts the dead zone, scales by m_sensitivity and restores the sign is written out for every axis that each mode reads, and the orbit would repeat it again. I would rather compute both sticks once at the top of Update, as speeds per second, and let each branch use them. Free flight then keeps its factor of 10 in one named field, which the orbit shares, so both modes turn at the same rate.

That consolidation must not alter free flight. An offset of exactly 5 pixels still gives zero, 105 still gives 2 units per second, and each axis keeps its own dead zone. Forward and right motion become one combined step added to position and look-at alike, which is the same sum as before. Pitch is still applied before yaw. I also keep the SimpleCamera lookup behind a check for actual input, because the present lines touch that singleton only when a thumb is past the dead zone.

For the rest of the program the surface stays as it is. The battle scene setup attaches FlightMode with AddComponent and the combat HUD holds a reference to it, so the new tuning values need to be private fields with initialisers and nothing has to be configured from outside. The header comment and the remark about the unused drag become false and need to change with the behaviour.

A test should pin the orbit with the offset above: one second at 105 pixels in each direction, checking distance, height and heading. It should check that a long upward drag stops at 80 degrees, that a long downward one stops level with the aim point, and that starting at 86 degrees produces no step. One more case should hold the right thumb inside the dead zone and confirm that the orbit leaves PositionTarget alone, and a free-flight case should confirm that 105 pixels still means 2 units and 20 degrees per second.

@@ -2,8 +2,9 @@
  * Camera controller steered by two-thumb drags on the Backplane EventTrigger. The left half of the
  * screen moves the camera and the right half rotates it, with each thumb's offset from where it
  * pressed acting as a joystick with a dead zone. With no target the camera flies freely. With a
- * target it follows that boat while the thumbs adjust its position. Corner taps pick the next
- * target, clear it, or toggle mesh-root tracking.
+ * target it follows that boat: the left thumb shifts the camera horizontally and the right thumb
+ * orbits it around the boat at a constant distance. Corner taps pick the next target, clear it, or
+ * toggle mesh-root tracking.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +21,11 @@
 	/// </summary>
 	private float m_sensitivity = 0.02f;
 
+	/// <summary>
+	/// Degrees turned for each unit the same thumb offset would move the camera.
+	/// </summary>
+	private float m_rotationFactor = 10f;
+
 	private float m_deadZoneRadius = 5f;
 
 	private Vector3 m_oldPos;
@@ -31,6 +37,16 @@
 	private Vector2 m_movePos;
 
 	private Vector2 m_rotatePos;
+
+	/// <summary>
+	/// Lowest camera elevation a drag can orbit to, in degrees above the look-at point.
+	/// </summary>
+	private float m_minOrbitElevation = 0f;
+
+	/// <summary>
+	/// Highest camera elevation a drag can orbit to. Below 90, so the view never flips over the top.
+	/// </summary>
+	private float m_maxOrbitElevation = 80f;
 
 	private Boat m_currentTarget = null;
 
@@ -117,38 +133,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Signed speed per second for both axes of a thumb offset. Each axis has its own dead zone.
+	/// </summary>
+	private Vector2 GetStickSpeed (Vector2 offset) {
+		return new Vector2(GetAxisSpeed(offset.x), GetAxisSpeed(offset.y));
+	}
+
+	private float GetAxisSpeed (float offset) {
+		// Speed scales with the offset past the dead zone. A drag of 105 pixels gives
+		// 100 × 0.02 = 2 units per second.
+		float beyondDeadZone = Mathf.Abs(offset) - m_deadZoneRadius;
+		if (beyondDeadZone <= 0f) {
+			return 0f;
+		}
+		return beyondDeadZone * m_sensitivity * Mathf.Sign(offset);
+	}
+
 	public void Update () {
+		// Units per second for the move thumb, degrees per second for the rotate thumb. 105 pixels
+		// gives 2 units or 20 degrees.
+		Vector2 moveSpeed = GetStickSpeed(m_movePos);
+		Vector2 turnSpeed = GetStickSpeed(m_rotatePos) * m_rotationFactor;
+
 		if (m_currentTarget == null) {
 			// move left/right/forwards/backwards
-			if (Mathf.Abs(m_movePos.y) > m_deadZoneRadius) {
-				// Travel scales with the offset past the dead zone. A vertical drag of 105 pixels
-				// gives 100 × 0.02 = 2 units per second. The look-at point moves by the same
-				// amount, so the view direction is unchanged.
-				float distance = (Mathf.Abs(m_movePos.y) - m_deadZoneRadius) * m_sensitivity * Mathf.Sign(m_movePos.y) * Time.deltaTime;
-				PositionTarget += SingletonBehaviour<SimpleCamera>.Instance.transform.forward * distance;
-				LookAtTarget += SingletonBehaviour<SimpleCamera>.Instance.transform.forward * distance;
-			}
-			if (Mathf.Abs(m_movePos.x) > m_deadZoneRadius) {
-				float distance = (Mathf.Abs(m_movePos.x) - m_deadZoneRadius) * m_sensitivity * Mathf.Sign(m_movePos.x) * Time.deltaTime;
-				PositionTarget += SingletonBehaviour<SimpleCamera>.Instance.transform.right * distance;
-				LookAtTarget += SingletonBehaviour<SimpleCamera>.Instance.transform.right * distance;
+			if (moveSpeed.sqrMagnitude > 0f) {
+				Transform cameraTransform = SingletonBehaviour<SimpleCamera>.Instance.transform;
+				// The look-at point moves by the same amount, so the view direction is unchanged.
+				Vector3 step = (cameraTransform.forward * moveSpeed.y + cameraTransform.right * moveSpeed.x) * Time.deltaTime;
+				PositionTarget += step;
+				LookAtTarget += step;
 			}
 
 			//rotate left/right/up/down
 			Vector3 fromPosToLookAt = LookAtTarget - PositionTarget;
 			bool rotate = false;
-			if (Mathf.Abs(m_rotatePos.y) > m_deadZoneRadius) {
-				// Rotation is 10 times faster. 105 pixels gives 20 degrees per second: vertical
-				// drags pitch around the camera's right axis and horizontal drags yaw around world
-				// up.
-				float angle = (Mathf.Abs(m_rotatePos.y) - m_deadZoneRadius) * m_sensitivity * Mathf.Sign(m_rotatePos.y) * 10f * Time.deltaTime;
-				Quaternion rot = Quaternion.AngleAxis(-angle, SingletonBehaviour<SimpleCamera>.Instance.transform.right);
+			if (turnSpeed.y != 0f) {
+				// Vertical drags pitch around the camera's right axis and horizontal drags yaw
+				// around world up.
+				Quaternion rot = Quaternion.AngleAxis(-turnSpeed.y * Time.deltaTime, SingletonBehaviour<SimpleCamera>.Instance.transform.right);
 				fromPosToLookAt = rot * fromPosToLookAt;
 				rotate = true;
 			}
-			if (Mathf.Abs(m_rotatePos.x) > m_deadZoneRadius) {
-				float angle = (Mathf.Abs(m_rotatePos.x) - m_deadZoneRadius) * m_sensitivity * Mathf.Sign(m_rotatePos.x) * 10f * Time.deltaTime;
-				Quaternion rot = Quaternion.AngleAxis(angle, Vector3.up);
+			if (turnSpeed.x != 0f) {
+				Quaternion rot = Quaternion.AngleAxis(turnSpeed.x * Time.deltaTime, Vector3.up);
 				fromPosToLookAt = rot * fromPosToLookAt;
 				rotate = true;
 			}
@@ -160,25 +189,14 @@
 				LookAtTarget = PositionTarget + fromPosToLookAt;
 			}
 		} else {
-			// move up/down
-			if (Mathf.Abs(m_movePos.y) > m_deadZoneRadius) {
-				Vector3 horizontalDirection = SingletonBehaviour<SimpleCamera>.Instance.transform.forward;
-				// Flattening forward keeps the move thumb from changing height. The rotate thumb's
-				// vertical drag moves the camera straight up or down, and its horizontal drag is
-				// unused in this mode.
+			// move left/right/forwards/backwards
+			if (moveSpeed.sqrMagnitude > 0f) {
+				Transform cameraTransform = SingletonBehaviour<SimpleCamera>.Instance.transform;
+				// Flattening forward keeps the move thumb from changing height.
+				Vector3 horizontalDirection = cameraTransform.forward;
 				horizontalDirection.y = 0;
 				horizontalDirection.Normalize();
-				float distance = (Mathf.Abs(m_movePos.y) - m_deadZoneRadius) * m_sensitivity * Mathf.Sign(m_movePos.y) * Time.deltaTime;
-				PositionTarget += horizontalDirection * distance;
-			}
-			if (Mathf.Abs(m_movePos.x) > m_deadZoneRadius) {
-				float distance = (Mathf.Abs(m_movePos.x) - m_deadZoneRadius) * m_sensitivity * Mathf.Sign(m_movePos.x) * Time.deltaTime;
-				PositionTarget += SingletonBehaviour<SimpleCamera>.Instance.transform.right * distance;
-			}
-
-			if (Mathf.Abs(m_rotatePos.y) > m_deadZoneRadius) {
-				float distance = (Mathf.Abs(m_rotatePos.y) - m_deadZoneRadius) * m_sensitivity * Mathf.Sign(m_rotatePos.y) * Time.deltaTime;
-				PositionTarget += Vector3.up * distance;
+				PositionTarget += (horizontalDirection * moveSpeed.y + cameraTransform.right * moveSpeed.x) * Time.deltaTime;
 			}
 
 			
@@ -198,6 +216,36 @@
 			LookAtTarget = m_currentTarget.MeshRoot.transform.position + Vector3.up * 0.8f;
 			m_oldPos = newPos;
 
-		}
+			// Orbits last, so the camera swings around where the boat is in this frame.
+			if (turnSpeed.sqrMagnitude > 0f) {
+				OrbitTarget(turnSpeed * Time.deltaTime);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Swings the camera around the look-at point without changing its distance.
+	/// </summary>
+	/// <param name="degrees">x turns around world up, y raises the camera.</param>
+	private void OrbitTarget (Vector2 degrees) {
+		Vector3 offset = PositionTarget - LookAtTarget;
+		float radius = offset.magnitude;
+		Vector3 heading = new Vector3(offset.x, 0f, offset.z);
+		float elevation = Mathf.Atan2(offset.y, heading.magnitude) * Mathf.Rad2Deg;
+
+		// The move thumb can leave the camera outside the limits. Widening them to the current
+		// elevation lets a drag bring it back smoothly instead of snapping to the limit.
+		float lowest = Mathf.Min(m_minOrbitElevation, elevation);
+		float highest = Mathf.Max(m_maxOrbitElevation, elevation);
+		elevation = Mathf.Clamp(elevation + degrees.y, lowest, highest) * Mathf.Deg2Rad;
+
+		// Straight above or below the boat there is no heading, so any fixed one will do.
+		if (heading.sqrMagnitude < 0.0001f) {
+			heading = Vector3.back;
+		}
+		// Same sign as the yaw in free flight, so a drag to the right turns the view right.
+		heading = Quaternion.AngleAxis(degrees.x, Vector3.up) * heading.normalized;
+
+		PositionTarget = LookAtTarget + (heading * Mathf.Cos(elevation) + Vector3.up * Mathf.Sin(elevation)) * radius;
 	}
 }
